The Section Axis component passes whatever it receives straight into a SectionAxis. A zero-length vector, a vector with invalid coordinates, or a non-finite curve parameter all produce an axis that looks fine on the canvas. They only cause trouble later, when the element tries to orient its cross section. Vectors that are not unit length also carry their magnitude along, even though only the direction matters.

The component should reject unusable input with a clear error and no output. It should hand on a unit-length orientation, with a remark whenever it rescales the vector. The input descriptions should state these expectations.

Right now SolveInstance does two things. It reads a double from input 0 and a Vector3d from input 1, and returns early only if either GetData call fails. Then it builds `new SectionAxis(parameter, axisOrientation)` and sets it on output 0. Nothing looks at the values themselves. Grasshopper will happily deliver a zero vector from a Vector XYZ component with all inputs at zero. It will also deliver a vector built from an unset or NaN coordinate, or a NaN parameter from some upstream division. Each of these becomes a SectionAxis that downstream element code has to cope with. A zero vector cannot define an orientation. Any cross product or projection against the curve tangent probably degenerates to zero there, so the failure shows up far away from the place where the bad input entered.

The second gap is magnitude. An axis orientation is a direction. If a user wires in (0, 0, 2) because it came out of a scaled vector, the SectionAxis stores a length-2 vector. Whether the element code unitizes it again still has to be checked, and I would rather not rely on it. This component is the natural place to normalize once, because it is the only entry point where the user states the orientation.

One option is to push all of this into the SectionAxis constructor. That class lives in StructuralElements and is probably used outside Grasshopper as well. Throwing there would surface as a generic component exception rather than a readable message. The component already has the right tool in AddRuntimeMessage, which colours the component and tells the user exactly which input is wrong. So I keep the model class untouched and do the checking in the component. I add two small private instance methods next to the existing members. ValidateParameter rejects NaN and infinity with an Error. NormalizeOrientation rejects an orientation that is not IsValid or that IsTiny() reports as effectively zero, each with its own Error text. If the vector is usable but not IsUnitVector, it unitizes it in place and adds a Remark so the rescaling is not silent. Both return bool, and SolveInstance simply returns when either says no, just as it already does after a failed GetData. In that case no SectionAxis is emitted at all.

I deliberately do not range-check the parameter against [0, 1]. The input is labelled only "Curve Parameter". It may be a normalized parameter, as the 0.25 used in the tests suggests, or a raw domain value. The component has no curve to compare against, so a bounds check would be a guess. Finiteness is the only thing I can assert without knowing the curve. I also use IsTiny() without an explicit tolerance, so no extra import is needed; it relies on the library's own zero tolerance.

The check order matters slightly. The parameter is validated before the vector. A solution where both are bad therefore shows only the parameter error, and the vector is not unitized for nothing. IsValid is checked before IsTiny, so a vector with an unset coordinate gets the "invalid coordinates" message rather than a misleading "zero length" one.

Some examples help. Take the test case, T = 0.25 and SA = (0, 0, 1). Today it yields SectionAxis(0.25, (0,0,1)). After the change the vector is valid, not tiny and already a unit vector, so no message is added and the output is identical. Now take T = 0.25 and SA = (0, 0, 2). Today that yields SectionAxis(0.25, (0,0,2)). After the change it yields SectionAxis(0.25, (0,0,1)) plus the remark "Section Axis vector was unitized." With SA = (0, 0, 0), today's output is a SectionAxis with a zero orientation. After the change the component shows the error "Section Axis vector has zero length and defines no orientation." and output 0 stays empty. A NaN parameter likewise produces the finite-number error and no output.

Beyond SolveInstance, the input descriptions should say what is now enforced. T must be finite, and SA must be non-zero and is unitized. The output description should mention that the orientation is unit length. The names and nicknames stay as they are, so existing definitions and the index-based test wiring keep working. The output still has item access and the GUID is unchanged. Tests should pin down four things. The unit-vector case stays unchanged with no runtime messages. A non-unit vector comes out unitized and carries a remark. A zero vector produces an error and no data. A NaN or infinite parameter produces an error and no data.

@@ -19,8 +19,8 @@
         /// </summary>
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            pManager.AddNumberParameter("Curve Parameter", "T", "Curve Parameter", GH_ParamAccess.item);
-            pManager.AddVectorParameter("Section Axis", "SA", "Orientation of Cross Section Axis", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Curve Parameter", "T", "Curve Parameter at which the section axis applies. Must be a finite number.", GH_ParamAccess.item);
+            pManager.AddVectorParameter("Section Axis", "SA", "Orientation of Cross Section Axis. Must be a non-zero vector; it is unitized before use.", GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -28,7 +28,7 @@
         /// </summary>
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
-            pManager.AddGenericParameter("Section Axis", "A", "Section Axis", GH_ParamAccess.item);
+            pManager.AddGenericParameter("Section Axis", "A", "Section Axis with a unit-length orientation", GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -42,6 +42,10 @@
             if (!DA.GetData(0, ref parameter))
                 return;
             if (!DA.GetData(1, ref axisOrientation))
+                return;
+            if (!ValidateParameter(parameter))
+                return;
+            if (!NormalizeOrientation(ref axisOrientation))
                 return;
             SectionAxis axis = new SectionAxis(parameter, axisOrientation);
             DA.SetData(0, axis);
@@ -69,5 +73,41 @@
                 return GH_Exposure.quinary | GH_Exposure.obscure;
             }
         }
+
+        /// <summary>
+        /// Checks that the curve parameter is a finite number.
+        /// </summary>
+        private bool ValidateParameter(double parameter)
+        {
+            if (double.IsNaN(parameter) || double.IsInfinity(parameter))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Curve Parameter must be a finite number.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rejects unusable orientations and unitizes the vector in place.
+        /// </summary>
+        private bool NormalizeOrientation(ref Vector3d orientation)
+        {
+            if (!orientation.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Section Axis vector contains invalid coordinates.");
+                return false;
+            }
+            if (orientation.IsTiny())
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Section Axis vector has zero length and defines no orientation.");
+                return false;
+            }
+            if (!orientation.IsUnitVector)
+            {
+                orientation.Unitize();
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Section Axis vector was unitized.");
+            }
+            return true;
+        }
     }
 }
